The friends panel lists players in whatever order the server returns them, and the Weibo friends still to be invited in whatever order their map yields. With a long list, finding one person means reading every row. Show both groups alphabetically by name, ignoring case, with nameless friends at the end of their group. Players and friends to invite stay separate groups, and which friends appear does not change.

RefreshFriendList walks friends and adds one row to the grid per entry, so the rows follow the order of that list, which is probably just the order of the server reply. RefreshInviteFriends does the same with friendsInvite, a dictionary, whose enumeration order is not something to rely on, least of all once matched players have been removed from it. Nothing in either loop considers the name, which is what a player scans for.

I want to order the data before the rows are created rather than rearrange the rows afterwards. Sorting the grid's children would mix the two groups, because the invite rows go into the same friendsCont as the player rows. Sorting each source on its own keeps players and people to invite apart. I assume UIGrid lays children out in the order they were added; if the scene sets its own sorting on that component, that has to be checked.

For the players I sort friends in place, right before the loop that creates rows. For the invites I copy the dictionary's keys into a list and sort the ids by the name each one maps to. A list of KeyValuePair would also work, but sorting a generic list of a value type is a known risk under ahead-of-time compilation on some Unity targets, and strings avoid it. Both sorts share one name comparison that uses the current culture and ignores case. How well that orders Chinese names probably depends on the runtime's culture data.

Two cases need care. A null or empty name would come first in a plain comparison and push blank rows to the top, so the helper places those last. List.Sort is not stable, so two equal names could swap places between refreshes; I break ties by ID for players and by an ordinal comparison of the social id for invites. As an example, take invites "17" to "zoe", "42" to "Adam" and "8" to an empty name. Today they appear in enumeration order, most likely zoe, the blank one's position depending on insertion, with Adam wherever he was inserted. Afterwards they are always Adam, zoe, then the blank one. Players "mia" with ID 9, "Mia" with ID 4 and "Ben" with ID 7, returned in that order, are shown in that order now and become Ben, Mia, mia.

Each invite row still gets a user with ID -1, the social id as its token and the name as both username and RealName, so MultiplayerFriendsRow receives the same kind of data through Init, and challenging a player through StartChallengeWith works on the same MUser as before. A test should pin down mixed-case ordering, a nameless entry at the end of its group, a stable result for equal names over repeated refreshes, and that each id still goes with its own name after sorting.

@@ -100,22 +100,42 @@
 
 	List<string> FbIds = new List<string>();
 
+	/// <summary>
+	/// Orders names alphabetically, ignoring case. Missing names go after all the others.
+	/// </summary>
+	int CompareNames(string a,string b)
+	{
+		bool noA = string.IsNullOrEmpty(a);
+		bool noB = string.IsNullOrEmpty(b);
+		if(noA || noB)
+		{
+			return noA.CompareTo(noB);
+		}
+		return string.Compare(a,b,System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	void RefreshInviteFriends()
 	{
 		if(SocialManager.getAccountType() == MUserAccount.AccountType.WEIBO)
 		{
 			// Runs after RefreshFriendList has removed the matched players, so each remaining
 			// entry becomes a row for a user with ID -1 whose account token is the social id.
-			foreach (var f in friendsInvite) 
+			// The rows are ordered by name, and by social id when the names are equal.
+			List<string> ids = new List<string>(friendsInvite.Keys);
+			ids.Sort(delegate(string a,string b) {
+				int byName = CompareNames(friendsInvite[a],friendsInvite[b]);
+				return byName != 0 ? byName : string.CompareOrdinal(a,b);
+			});
+			foreach (var id in ids) 
 			{
 				var friend = NGUITools.AddChild(friendsCont.gameObject,friendsRowPrefab);
 				MUser user = new MUser();
 				user.ID = -1;
-				user.username = f.Value;
+				user.username = friendsInvite[id];
 				MUserAccount account = new MUserAccount();
 				account.ID = -1;
-				account.Token = f.Key;
-				account.RealName = f.Value;
+				account.Token = id;
+				account.RealName = friendsInvite[id];
 				account.Type = MUserAccount.AccountType.WEIBO;
 				user.Accounts = new List<MUserAccount>();
 				user.Accounts.Add(account);
@@ -132,6 +152,11 @@
 		}
 		// Old rows are destroyed first, so each call rebuilds the whole grid.
 		Utils.DestroyImmediateAllChildren(friendsCont.transform);
+		// Players are ordered by name, and by ID when the names are equal.
+		friends.Sort(delegate(MUser a,MUser b) {
+			int byName = CompareNames(a.username,b.username);
+			return byName != 0 ? byName : a.ID.CompareTo(b.ID);
+		});
 		int friendsNumber = 0;
 		foreach (var f in friends) 
 		{
